A tile layer message carries a list of regulars and, separately, the number of the bay regular, the one nearest to or on the channel control tile. Nothing ties the two together: a receiver that wants the bay's own entry, or its place in the list, has to write the search itself and decide alone what to do when the bay has no entry, when it appears twice, or when there is no list at all. The message should answer both questions directly, with one documented rule for those cases. What is sent over the connection must stay exactly as it is.

The class holds two facts that belong together but never meet. `Regulars` is a list of `RegularAndRegularity` entries, and `BayRegular` is a bare int described as the regular nearest to, or on, the channel control tile. That int is a regular's number, not a position in the list, so it cannot be used to index into `Regulars`. Whoever receives the message and wants the regularity that goes with the bay has to walk the list and compare numbers.

The search is short, but its corner cases are easy to settle differently in different places. The comment on `m_regulars` already says that the setter accepts null, so a caller that goes straight to the list can fail on a layer that has none. The constructor takes the bay number and the list as two independent parameters, and nothing in their descriptions says that one has to appear in the other. A single rule on the message type is better than one private rule per receiver.

I want two answers. `FindBayIndex` gives the position of the bay's entry, which suits code that keeps something in step with the list or needs the entries on either side. `TryGetBay` gives the entry itself, which suits code that only wants the regularity. The second is built on the first, so there is one comparison and one treatment of the odd cases.

Take a layer whose entries have the regulars 4, 7 and 9, in that order, with `BayRegular` set to 7. Today the class hands over the number 7 and the list, and the receiver does the rest. With the new methods, `FindBayIndex` returns 1, and `TryGetBay` returns true and hands out the second entry. With `BayRegular` set to 5 on the same list, `FindBayIndex` returns -1, and `TryGetBay` returns false with the default value of the entry type. Neither call throws.

A null list gets the same answer as a list without the bay: -1 and false. I considered letting it throw, but the property openly allows null, and a layer with no list plainly has no entry for its bay. An empty list needs no branch of its own, since `FindIndex` returns -1 for it. If the same regular occurs twice, the first entry wins, because `FindIndex` stops at the first match. I am writing that into the description of `Regulars`, so that it is a promise and not an accident.

One case deserves care. `BayRegular` is a plain int, so it is 0 when nobody has set it. If 0 is a legitimate regular, a layer with an unset bay and an entry for regular 0 will report that entry as the bay. The class has no way to tell unset from zero, and making the property nullable would change both its type for callers and possibly the message, so I leave that alone. The lookup reports what the number says.

Both answers are methods and not properties, and that is deliberate. The type is marked with `ProtoContract` and `DataContract`, and its data is chosen member by member with `ProtoMember` and `DataMember`. Methods without those attributes add nothing to the message. Sending the index along as a further numbered member would be the other obvious route, but it would change the format between the two ends and could contradict the list it describes. I add a short paragraph to the class remarks saying that the lookups carry no data.

I also do not want to remember the index once it has been found. `Regulars` can be replaced, the list behind it can be altered by anyone who holds it, and `BayRegular` has a public setter. A stored position would go stale without notice. Searching on each call is linear in the number of entries, which should be fine for a layer's worth of them, and the remarks say so, so that nobody calls it for every element of a loop without thinking.

The constructor is not the place to enforce a match. Rejecting a bay number that is absent from the list would break callers that send such a layer today, and the bay may well be absent for good reason. I only make its parameter description say that the number is not checked. The comparison itself is a plain `==` between the entry's `Regular` and `BayRegular`. `Regular` is probably an int as well, given that the bay is described as one of the regulars, but its declared type still has to be checked.

Tests should pin down the bay in first, middle and last position, a missing bay, a repeated bay giving the first index, an empty list and a null list. One more should change `BayRegular` after a first lookup and expect the new answer from the second. A serialization round trip comparing the bytes before and after would confirm that the message is untouched.

@@ -12,12 +12,17 @@
     /// <remarks>
     /// Most of our C# to C# message types are derived from <see cref="ValueEventArgs"/>.
     /// It is not a strict requirement.
+    /// <para>
+    /// <see cref="FindBayIndex"/> and <see cref="TryGetBay"/> only search the data that is
+    /// already here.  They are not data members and add nothing to the message.
+    /// </para>
     /// </remarks>
     [ProtoBuf.ProtoContract, DataContract]
     public class TileLayerEventArgs : ValueEventArgs
     {
         /// <summary>
-        /// The list is stored as given, and the setter accepts null.
+        /// The list is stored as given, and the setter accepts null.  The bay lookups treat
+        /// null as a list without entries.
         /// </summary>
         private List<RegularAndRegularity> m_regulars;
 
@@ -25,7 +30,8 @@
         /// Initializes a new instance of the <see cref="TileLayerEventArgs" /> class.
         /// </summary>
         /// <param name="layerId">The layer id.</param>
-        /// <param name="bayRegular">The bay regular.</param>
+        /// <param name="bayRegular">The bay regular.  It is not checked against the regulars,
+        /// so it can name one that has no entry there.</param>
         /// <param name="regulars">The regulars.</param>
         public TileLayerEventArgs(string layerId, int bayRegular, List<RegularAndRegularity> regulars)
         {
@@ -58,7 +64,8 @@
         /// Gets or sets the regulars.
         /// </summary>
         /// <value>
-        /// The regulars.
+        /// The regulars.  The first entry whose regular equals <see cref="BayRegular"/>
+        /// counts as the entry of the bay.
         /// </value>
         [ProtoBuf.ProtoMember(2), DataMember]
         public List<RegularAndRegularity> Regulars
@@ -72,10 +79,54 @@
         /// control tile.
         /// </summary>
         /// <value>
-        /// The bay regular.
+        /// The bay regular.  This is the number of a regular, not an index into
+        /// <see cref="Regulars"/>; use <see cref="FindBayIndex"/> for the index.
         /// </value>
         [ProtoBuf.ProtoMember(3), DataMember]
         public int BayRegular { get; set; }
+
+        /// <summary>
+        /// Finds the position of the bay regular in <see cref="Regulars"/>.
+        /// </summary>
+        /// <returns>
+        /// The zero-based index of the first entry whose regular equals
+        /// <see cref="BayRegular"/>, or -1 when there is no such entry.
+        /// </returns>
+        /// <remarks>
+        /// The list is searched on every call, because the list and the bay regular can
+        /// both change between calls.
+        /// </remarks>
+        public int FindBayIndex()
+        {
+            // A layer without a list has no entry for its bay.
+            if (Regulars == null)
+            {
+                return -1;
+            }
+
+            return Regulars.FindIndex((x) => x.Regular == BayRegular);
+        }
+
+        /// <summary>
+        /// Gets the entry of the bay regular from <see cref="Regulars"/>.
+        /// </summary>
+        /// <param name="bay">The entry of the bay regular, or the default value when there
+        /// is no such entry.</param>
+        /// <returns>
+        /// True when the bay regular has an entry, otherwise false.
+        /// </returns>
+        public bool TryGetBay(out RegularAndRegularity bay)
+        {
+            int index = FindBayIndex();
+            if (index < 0)
+            {
+                bay = default(RegularAndRegularity);
+                return false;
+            }
+
+            bay = Regulars[index];
+            return true;
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
